When a parking session transition has already been stored and a later step fails, the caller gets only that step's bare error. Nothing says that the event exists in the database, so it looks as if nothing was recorded, and trying again can store it twice. If the notification is what fails, the session's event list also misses the stored event.

A failure in notification or export should surface as an InvalidOperationException that identifies the stored event, the transition and the failed step, with the original error as its cause. Cancellation should pass through unchanged. The stored event should always join the session's list.

By the time RaiseParkingZoneEvent is called, parkingDbEvent holds a stored record and its Id has been copied onto the event that goes out. Three things follow: the notification, the addition to session.Events, and the export if IsSessionExportActive says so for the destination. None of them has any handling of its own, so whatever one of them throws leaves the method as it is, and the return of parkingDbEvent is never reached.

That hides the one fact the caller needs. An error from the export looks the same as an error from a transition that never got stored, and the saved record is lost to the caller along with its id. A caller that reacts by processing the same transition again probably ends up with a second stored event. The notification case is worse, because session.Events.Add comes after the raise: the database then has an event that the in-memory session lacks, and a later export that reads that list would probably miss it.

Take an export that throws an IOException with the message "disk full" for a stored event whose id prints as 42. Today the caller receives exactly that IOException. With the new handling it receives an InvalidOperationException reading "Event 42 for transition", then the trigger and destination joined by a colon, then "is saved, but its export failed: disk full". The IOException is its InnerException, so the stack and type of the real fault are kept. If the notification throws instead, session.Events goes from not containing event 42 to containing it, and the message says that the notification failed and no export was attempted.

I considered swallowing export failures and returning the saved event, since the record itself is fine. That would turn a missing export into silence, and the caller could no longer do anything about it. Throwing with better information keeps the failure visible. I also considered moving the addition to session.Events ahead of the notification, which would fix the missing entry without a finally block. But listeners that look at the session while handling the notification would then see a list that already holds the event, which they do not see today. A finally block around the raise keeps the order and still covers the failure.

Cancellation is a special case. An OperationCanceledException from either step is not a fault, and wrapping it would turn a cancelled task into a faulted one. Both catch clauses therefore filter it out, and it travels on as it does now. The addition to the list still happens for a cancelled notification, because finally does not care which exception is in flight. The export stays skipped after any notification failure, as it is today; running it anyway would mean juggling two possible failures for one call.

The check on IsSessionExportActive belongs inside the guarded part too, since an error there also comes after the record is stored. Both places need the same wording, so one small private helper builds the exception from the saved event, the transition and the cause. I leave the plate number out of the message: the event id already leads to the record, and exception texts tend to travel further than a debug trace.

The change of exception type is visible to callers. Code that catches a specific type from the export would have to look at InnerException instead, and whether any such code exists still has to be checked. I know that the program registers this class as a single container-controlled instance behind ITransitionWorkflow, so whatever calls it gets the new behaviour through that interface. The method's documentation should state the exception, because it now carries meaning.

Tests should pin four things: a throwing export yields an InvalidOperationException with the id in the message and the original as InnerException; a throwing notification does the same, leaves the event in session.Events and never asks for an export; an OperationCanceledException from either step arrives unwrapped; and a transition where nothing fails still returns the saved event, with the event added once.

@@ -66,6 +66,9 @@
         /// <summary>
         /// Processes transitions from the current state to another state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The event is saved, but its notification or export failed. The inner exception is the cause.
+        /// </exception>
         public async Task<Event> ProcessAsync(
             IParkingSession session,
             SessionState destination,
@@ -109,16 +112,34 @@
                 parkingSessionEvent.Id = parkingDbEvent.Id;
                 // The notification goes out only after the database id has been copied onto the
                 // event, so listeners see the same id as the stored record.
-                m_parkingZoneEventsService.RaiseParkingZoneEvent(parkingSessionEvent);
-
-                // Add it to the list of the event to be used by the xml export manager
-                session.Events.Add(parkingDbEvent);
+                try
+                {
+                    m_parkingZoneEventsService.RaiseParkingZoneEvent(parkingSessionEvent);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw BuildSavedEventException(
+                        parkingDbEvent, destination, trigger, "its notification failed and no export was attempted", ex);
+                }
+                finally
+                {
+                    // Add it to the list of the event to be used by the xml export manager, even
+                    // when the notification fails, because the record is already stored.
+                    session.Events.Add(parkingDbEvent);
+                }
 
                 // The saved event is already in session.Events when the export is requested, so
                 // the export is asked for after the session's event list includes this transition.
-                if (m_exportManager.IsSessionExportActive(destination))
+                try
                 {
-                    await m_exportManager.ExportSessionEventAsync(session, destination);
+                    if (m_exportManager.IsSessionExportActive(destination))
+                    {
+                        await m_exportManager.ExportSessionEventAsync(session, destination);
+                    }
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw BuildSavedEventException(parkingDbEvent, destination, trigger, "its export failed", ex);
                 }
 
                 return parkingDbEvent;
@@ -128,5 +149,17 @@
                 m_throttler.Release();
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a step that fails once the event is in the database, so that the
+        /// caller does not mistake the failure for an event that was never saved.
+        /// </summary>
+        private static InvalidOperationException BuildSavedEventException(
+            Event savedEvent, SessionState destination, SessionTrigger trigger, string failure, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Event {savedEvent.Id} for transition {trigger}:{destination} is saved, but {failure}: {cause.Message}",
+                cause);
+        }
     }
 }
